The animal selection dialog can only be driven with the mouse. To move animals between the lists, the user has to click the include and remove buttons or double-click a row. Getting back to the search box also needs the mouse. The include and remove buttons also stay enabled when the list they act on is empty, so they look usable when they do nothing.

Wanted:
- Enter on the available list includes the highlighted animals.
- Delete on the selected list removes them.
- Ctrl+F jumps to the search box.
- Escape in a non-empty search box clears it instead of closing the dialog.
- The include and remove buttons follow whether their list has any rows.

Today every action in this dialog is wired to a mouse event. btIncluir_Click and btRemover_Click pass the grids' SelectedIndexes() to IncluiItensNaSelecao and RemoveItensDaSelecao, and the two CellDoubleClick handlers do the same for a single row. The form has no keyboard handling of its own. Enter on gridParaSelecao is probably taken by the grid's own navigation, which moves the current cell down a row, and Delete on gridSelecionados does nothing useful. When searching by ear tag or name, the user types in tbBusca and then has to reach for the mouse for every include. Selecting dozens of animals for a weighing or a transfer makes that slow.

The buttons have a quieter problem. Nothing in the view ever touches their Enabled state. When the search filters gridParaSelecao down to zero rows, or nothing has been selected yet, btIncluir, btIncluirTodos, btRemover and btRemoverTodos still look clickable. Clicking them probably calls the view model with an empty index list and nothing happens. The buttons should tell the truth about what they can do.

For the keyboard, I want the form to see the keys before the grids and the text box consume them, so I override ProcessCmdKey. It runs ahead of the grid's dialog-key processing and ahead of the form's accept and cancel buttons. It handles four cases:
- Enter while gridParaSelecao has focus includes the selected rows.
- Delete while gridSelecionados has focus removes them.
- Ctrl+F from anywhere focuses tbBusca and selects its text, so a new search can be typed over the old one.
- Escape while tbBusca has focus and holds text clears the box.

In every other case the override falls through to base.ProcessCmdKey. That keeps whatever GenericFormModal and the form itself already do with those keys, including closing on Escape when the search box is empty or not focused.

The alternative would be KeyDown handlers on each grid and on the text box. Enter is probably processed by the grid as a dialog key before KeyDown is raised, so a KeyDown handler would never see it. One override in one place is easier to reason about than four handlers split across controls.

Clearing the search with tbBusca.Clear() needs no extra plumbing. The binding set up in AtribuiDataBindings uses DataSourceUpdateMode.OnPropertyChanged, so emptying the text pushes an empty TextoBusca to the view model just as typing does.

The keyboard path and the buttons must do exactly the same thing, so I move the two bodies into IncluiSelecionados and RemoveSelecionados. The click handlers call these, and so does ProcessCmdKey. Each helper first checks the matching button's Enabled flag. A shortcut then never does more than the button would: if there is nothing to include, Enter on an empty grid is a no-op. The double-click handlers stay as they are, because a double-click can only land on an existing row (they already check RowIndex >= 0).

For the Enabled state I need a reliable row count. gridParaSelecao.Rows.Count would include the placeholder new row if a grid ever allowed adding rows. So QuantidadeDeLinhas counts only rows whose IsNewRow is false. That uses Cast and Count, which brings in System.Linq. AtualizaEstadoDosBotoes then sets btIncluir and btIncluirTodos from the available grid, and btRemover and btRemoverTodos from the selected grid. I leave btOk alone: confirming an empty selection may be legitimate, and AplicaSelecao decides what that means.

The state has to follow the data, and the data changes from outside the view whenever the view model filters, includes, removes or sorts. Rather than guess which view model call changes what, I listen to the grids. RowsAdded and RowsRemoved cover single additions and removals. DataBindingComplete covers list resets, which is probably what a filter or a sort produces. AssinaMudancasDeLinhas wires all three to AtualizaEstadoDosBotoes for one grid. In selecaoDeAnimaisView_Load I call it for both grids before AtribuiDataSources, so the initial binding already raises them. I also call AtualizaEstadoDosBotoes explicitly after the bindings, so the first state is right even if no event fires. I update the comment there, since Load now does more than wrap headers and bind.

Two examples.

First, the user searches for a tag that matches nothing, so gridParaSelecao has 0 rows and gridSelecionados has 3.
- Today: all four buttons are enabled, and Include All probably calls IncluiItensNaSelecao() to no effect.
- After the change: btIncluir and btIncluirTodos are disabled, btRemover and btRemoverTodos are enabled.
- Pressing Escape in the box clears it. The list refills, DataBindingComplete fires, and the include buttons come back.

Second, rows 2 and 5 of gridParaSelecao are highlighted and the user presses Enter.
- Today: the current cell probably just moves down.
- After the change: IncluiItensNaSelecao receives the same indices that btIncluir would pass.

Callers see no API difference. The constructor, IdsSelecionados and btOk_Click are untouched. The callers that check DialogResult and the one that reads IdsSelecionados directly keep getting the same values.

Edge cases:
- Delete pressed while tbBusca has focus must keep deleting characters. The grid-focus condition guarantees that.
- Ctrl+F works even when focus is already in the box.
- A grid in cell-edit mode would have its editing control focused rather than the grid, so Enter and Delete fall through. That is acceptable for read-only selection grids.

A test should pin down:
- the button states for the combinations of empty and non-empty grids;
- that Enter, Delete and Escape fall through to the base handling outside their conditions;
- that clearing the search restores TextoBusca to an empty string.

@@ -4,6 +4,7 @@
 using RenleLia.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RenleLia.Views
@@ -39,6 +40,35 @@
             // The search text pushes to the view model on every change, not on validation.
             tbBusca.DataBindings.Add("Text", viewModel, nameof(viewModel.TextoBusca), true, DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter includes and Delete removes the rows selected in the focused grid.
+            if (keyData == Keys.Enter && gridParaSelecao.Focused)
+            {
+                IncluiSelecionados();
+                return true;
+            }
+            if (keyData == Keys.Delete && gridSelecionados.Focused)
+            {
+                RemoveSelecionados();
+                return true;
+            }
+            // Ctrl+F jumps to the search box from anywhere in the form.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                tbBusca.Focus();
+                tbBusca.SelectAll();
+                return true;
+            }
+            // Escape clears a non-empty search instead of closing the form.
+            if (keyData == Keys.Escape && tbBusca.Focused && tbBusca.TextLength > 0)
+            {
+                tbBusca.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region eventos de tela
@@ -46,15 +76,18 @@
         {
             gridParaSelecao.WrapColumnHeaders();
             gridSelecionados.WrapColumnHeaders();
-            // Headers are wrapped on both grids before their data sources are assigned, followed
-            // by the search binding.
+            // Headers are wrapped and row changes are watched on both grids before their data
+            // sources are assigned, followed by the search binding and the initial button state.
+            AssinaMudancasDeLinhas(gridParaSelecao);
+            AssinaMudancasDeLinhas(gridSelecionados);
             AtribuiDataSources();
             AtribuiDataBindings();
+            AtualizaEstadoDosBotoes();
         }
 
         private void btIncluir_Click(object sender, EventArgs e)
         {
-            viewModel.IncluiItensNaSelecao(gridParaSelecao.SelectedIndexes());
+            IncluiSelecionados();
         }
 
         private void btIncluirTodos_Click(object sender, EventArgs e)
@@ -64,7 +97,7 @@
 
         private void btRemover_Click(object sender, EventArgs e)
         {
-            viewModel.RemoveItensDaSelecao(gridSelecionados.SelectedIndexes());
+            RemoveSelecionados();
         }
 
         private void btRemoverTodos_Click(object sender, EventArgs e)
@@ -101,5 +134,43 @@
             viewModel.AplicaSelecao();
         }
         #endregion
+
+        #region métodos auxiliares
+        private void IncluiSelecionados()
+        {
+            if (!btIncluir.Enabled)
+                return;
+            viewModel.IncluiItensNaSelecao(gridParaSelecao.SelectedIndexes());
+        }
+
+        private void RemoveSelecionados()
+        {
+            if (!btRemover.Enabled)
+                return;
+            viewModel.RemoveItensDaSelecao(gridSelecionados.SelectedIndexes());
+        }
+
+        private void AtualizaEstadoDosBotoes()
+        {
+            bool haParaSelecao = QuantidadeDeLinhas(gridParaSelecao) > 0;
+            bool haSelecionados = QuantidadeDeLinhas(gridSelecionados) > 0;
+            btIncluir.Enabled = haParaSelecao;
+            btIncluirTodos.Enabled = haParaSelecao;
+            btRemover.Enabled = haSelecionados;
+            btRemoverTodos.Enabled = haSelecionados;
+        }
+
+        private static int QuantidadeDeLinhas(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Count(linha => !linha.IsNewRow);
+        }
+
+        private void AssinaMudancasDeLinhas(DataGridView grid)
+        {
+            grid.RowsAdded += (s, a) => AtualizaEstadoDosBotoes();
+            grid.RowsRemoved += (s, a) => AtualizaEstadoDosBotoes();
+            grid.DataBindingComplete += (s, a) => AtualizaEstadoDosBotoes();
+        }
+        #endregion
     }
 }
